Dragging is the editor's main way to lay out a level, but the tests pin its grid snapping with only two hand-picked points on one board. Nothing checks pointer positions that are already even, that are odd in only one axis, or that sit on either side of zero. Nothing checks dragging a widget that lies on a board, or whether a dragged widget is drawn and saved where it ended up. I want the snapping rule covered across those cases, and drags checked through to the canvas, the saved file and a reopen, so a regression shows up in one obvious test.

Today the snapping rule is written down only as a comment inside the drag test. The comment says that moving to (7, 5) minus the grab offset (10, 10) gives (-3, -5), and that each coordinate then goes to the even value toward zero, giving (-2, -4). A second move to (215, 127) gives (204, 116). Those two points are the whole specification as far as the tests go. Both are odd in both axes. One is negative in both axes and the other positive in both. An off-by-one in the rounding would slip through both checks. So would a rule that treats x and y differently.

The first addition is a theory that keeps the same setup as the existing test. A board sits at (100, 100) and the press lands at (110, 110), so the grab offset stays (10, 10) and every expected value is the pointer minus ten, then snapped. I choose the rows to cover the distinct cases.

The pointer at (110, 110) gives (100, 100), where nothing needs snapping. The pointer at (111, 113) gives (101, 103), which snaps to (100, 102). The pointer at (12, 10) gives (2, 0), already even with zero in one axis. The pointer at (9, 11) gives (-1, 1), where both values go to 0 from opposite sides. That row best tells "toward zero" apart from a plain floor, because a floor would give -2 for the x value.

The pointer at (-20, -31) gives (-30, -41), which snaps to (-30, -40). The existing (7, 5) and (215, 127) rows stay in the table, and (341, 262) gives (330, 252). I keep the original Fact untouched and only add a sentence to its comment that points at the theory. The Fact also exercises a second drag on the same board, the dirty title and the Shift carry, and none of that should be lost.

The existing test, and every new one, needs the same three events. These are a left press at one point, a move to another, and a release at the same place. Spelling out three Mouse calls each time would bury the numbers that matter, so I add a small static Drag helper next to the other static helpers. It only calls edit.Mouse with "MouseDown", "MouseMove" and "MouseUp", the way the tests already do, and passes no button, so the press stays a left press.

One move is enough, because the widget is placed from the last pointer position. The existing test's second move already shows this: the board ends where the last move puts it. The file header says there are three static helpers at the end and that they wrap process calls and window and command line lookups. With a fourth helper that drives mouse events, that sentence becomes false, so I reword it to cover the drag as well.

The theory also asserts that the board is still the selectedWidget after the release. The press picks the topmost widget under the pointer, and the board is the only widget here. A release that dropped the selection would be a visible change in the property grid, so it is worth pinning beside the coordinates.

The second addition drags a widget off a board without Shift. The existing test drags the board and checks that, without Shift, the chip on it stays put. It never tries the reverse. In the new test a chip sits at (150, 150) on a board at (100, 100), and the press at (155, 155) lies on both.

The click rule picks the topmost widget, so the chip is grabbed at offset (5, 5). The move to (505, 307) gives (500, 302), already even, so this row also shows that an even result is left alone when the grab offset is odd. The board must stay at (100, 100), and the title must gain its asterisk, because the move is an unsaved change.

The third addition follows a drag into the saved file. A Switch placed at (30, 40) is pressed at (35, 45), an offset of (5, 5). It is moved to (78, 91), which gives (73, 86) and snaps to (72, 86). I save through the saveFile dialog with the "saveAs" menu answered "Save", the same way the other save checks work.

Then I assert the whole file. It should hold "Switch;name=Switch1;x=72;y=86;displaylevel=10" followed by "_Level;background=;objective=". These are the same fields the existing save check expects for a Switch, probably in the same order, with only x and y changed. If the editor saved the unsnapped position, or the position before the drag, this line would show it at once.

The test then runs "new", which asks nothing because the save left the level clean. It reopens the file through openFile and checks that the single widget comes back at (72, 86) with the title "c.ruck - Ruckingenur Editor". I use a file name of its own, c.ruck, so it cannot be confused with the other tests' files, even though each Edit probably gets its own folder.

The fourth addition checks what is drawn. A Button placed at (10, 10) is redrawn, and the pixel at (20, 20) is not white, the same point the save test uses to show the button is drawn. A drag from (20, 20) to (221, 223) grabs at (10, 10) and lands at (211, 213), which snaps to (210, 212).

After another Redraw, the old spot at (20, 20) must be white again. The point at the same (10, 10) offset from the new corner, (220, 222), must not be white. Choosing the same offset inside the button means I rely only on what is already known to be painted there, not on the button's size or artwork. The level has no background image, so the canvas shows white wherever no widget lies, as it does for an empty level.

Some edge cases I leave alone on purpose. I do not try a right-button drag or a press on empty canvas followed by a move. The tests say nothing about how those should behave, and guessing would pin behaviour nobody has decided. The Shift carry stays in its one test, because it needs the real X display through xdotool, and a theory would multiply those fragile key presses.

Negative pointer positions in the theory are fine. MouseEventArgs takes plain ints, and the existing (7, 5) move already drives the board to negative coordinates. Every new test builds its own Edit in a using block, like the rest of the file, so a failed assertion still disposes the form. None of the existing assertions is removed or loosened.

@@ -4,8 +4,8 @@
  * opening, image reloads, widget naming and starting the player. Each test builds its own Edit in
  * a using block, so the editor is disposed even when an assertion fails. Most handlers are called
  * directly with a null sender. The Shift drag and the Run test also act on the real X display
- * through the xdotool program, and the three static helpers at the end wrap those process calls
- * and the lookups of windows and command lines.
+ * through the xdotool program. The static helpers at the end play a whole left drag, wrap those
+ * process calls, and look up windows and command lines.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,8 @@
                 edit.Mouse("MouseDown", 110, 110);
                 edit.Mouse("MouseMove", 7, 5);
                 // Moving to (7, 5) minus the grab offset (10, 10) gives (-3, -5). Each coordinate
-                // then goes to the even value toward zero, giving (-2, -4).
+                // then goes to the even value toward zero, giving (-2, -4). The theory after this
+                // test tries more points, on both sides of zero.
                 Assert.Equal(new Point(-2, -4), new Point(board.X, board.Y));
                 edit.Mouse("MouseMove", 215, 127);
                 edit.Mouse("MouseUp", 215, 127);
@@ -198,6 +199,48 @@
             }
         }
 
+        [Theory]
+        [InlineData(110, 110, 100, 100)]
+        [InlineData(111, 113, 100, 102)]
+        [InlineData(12, 10, 2, 0)]
+        [InlineData(9, 11, 0, 0)]
+        [InlineData(7, 5, -2, -4)]
+        [InlineData(-20, -31, -30, -40)]
+        [InlineData(215, 127, 204, 116)]
+        [InlineData(341, 262, 330, 252)]
+        public void DraggingSnapsEachCoordinateToTheEvenValueTowardZero(int toX, int toY, int expectedX, int expectedY)
+        {
+            using (Edit edit = new Edit())
+            {
+                CircuitBoard board = edit.Widget<CircuitBoard>("Circuit Board", 100, 100);
+                // Every drag grabs the board 10 pixels right of and below its corner, so the board
+                // sits at the pointer minus (10, 10) before it snaps. For example (9, 11) gives
+                // (-1, 1), and both values go toward zero, to 0.
+                Drag(edit, 110, 110, toX, toY);
+                Assert.Equal(new Point(expectedX, expectedY), new Point(board.X, board.Y));
+                Assert.Same(board, edit.Get<Widget>("selectedWidget"));
+            }
+        }
+
+        [Fact]
+        public void DraggingAWidgetOffABoardLeavesTheBoardWhereItIs()
+        {
+            using (Edit edit = new Edit())
+            {
+                CircuitBoard board = edit.Widget<CircuitBoard>("Circuit Board", 100, 100);
+                Widget chip = edit.Widget<Widget>("Integrated Circuit", 150, 150);
+                // The press at (155, 155) lies on both, and the topmost chip is the one grabbed, at
+                // offset (5, 5).
+                Drag(edit, 155, 155, 505, 307);
+                Assert.Same(chip, edit.Get<Widget>("selectedWidget"));
+                // (505, 307) minus (5, 5) is (500, 302), which is already even.
+                Assert.Equal(new Point(500, 302), new Point(chip.X, chip.Y));
+                // Without Shift nothing else moves, and the board stays at its corner.
+                Assert.Equal(new Point(100, 100), new Point(board.X, board.Y));
+                Assert.Equal("Untitled Level* - Ruckingenur Editor", edit.Form.Text);
+            }
+        }
+
         [Fact]
         public void RightClickRotatesTracesAndDeletesWidgets()
         {
@@ -282,6 +325,29 @@
                 // Cancel at the prompt raised by closing keeps the form alive.
                 Assert.True(Edit.Answer(() => edit.Form.Close(), "Cancel"));
                 Assert.False(edit.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ADraggedWidgetIsSavedAndReopenedAtItsSnappedPosition()
+        {
+            using (Edit edit = new Edit())
+            {
+                string path = Path.Combine(edit.Folder, "c.ruck");
+                edit.Widget<Widget>("Switch", 30, 40);
+                // The press grabs the switch at offset (5, 5), so the move to (78, 91) gives
+                // (73, 86), which snaps to (72, 86).
+                Drag(edit, 35, 45, 78, 91);
+                edit.Get<SaveFileDialog>("saveFile").FileName = path;
+                edit.Menu("saveAs", "Save");
+                Assert.Equal(new[] { "Switch;name=Switch1;x=72;y=86;displaylevel=10", "_Level;background=;objective=" }, File.ReadAllLines(path));
+                // The saved level is clean, so "new" asks nothing before the file is opened again.
+                edit.Menu("new");
+                edit.Get<OpenFileDialog>("openFile").FileName = path;
+                edit.Menu("open", "Open");
+                Widget reopened = edit.Level.WidgetList.Single();
+                Assert.Equal(new Point(72, 86), new Point(reopened.X, reopened.Y));
+                Assert.Equal("c.ruck - Ruckingenur Editor", edit.Form.Text);
             }
         }
 
@@ -317,6 +383,26 @@
         }
 
         [Fact]
+        public void ADragIsDrawnAtTheNewPositionAfterARedraw()
+        {
+            using (Edit edit = new Edit())
+            {
+                Widget button = edit.Widget<Widget>("Button", 10, 10);
+                edit.Call("Redraw");
+                Assert.NotEqual(Color.White.ToArgb(), edit.Pixel(20, 20).ToArgb());
+                // The grab offset is (10, 10), so the move to (221, 223) gives (211, 213), which
+                // snaps to (210, 212).
+                Drag(edit, 20, 20, 221, 223);
+                Assert.Equal(new Point(210, 212), new Point(button.X, button.Y));
+                edit.Call("Redraw");
+                // The old spot is white again, and the point at the same (10, 10) offset from the
+                // new corner is drawn over.
+                Assert.Equal(Color.White.ToArgb(), edit.Pixel(20, 20).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), edit.Pixel(220, 222).ToArgb());
+            }
+        }
+
+        [Fact]
         public void RunStartsThePlayerOnTheSavedLevel()
         {
             // The editor starts the player from its own folder, so this runs the editor program.
@@ -382,6 +468,18 @@
             }
         }
 
+        /// <summary>
+        /// A whole left drag: a press at the first point, then a move to the second and a release
+        /// there.
+        /// </summary>
+        static void Drag(Edit edit, int fromX, int fromY, int toX, int toY)
+        {
+            edit.Mouse("MouseDown", fromX, fromY);
+            // The widget follows the pointer, so one move is enough to reach the end point.
+            edit.Mouse("MouseMove", toX, toY);
+            edit.Mouse("MouseUp", toX, toY);
+        }
+
         static string Xdotool(string arguments)
         {
             // Standard output is redirected so that the caller gets the window ids that a search
